The import tests cover each stopping path once, and mostly from one side. Nothing checks that an import changes only the row and column that were edited, or that the update count follows the number of edited rows. The newer-record decision is only tried with "apply to all" ticked, and cancelling is only tried after a row has already been saved. A foreign venue code is only tried on the last row, with the Append directive set. Cover these cases so that mistakes in how the import handles individual rows, decisions and rollback fail a test.

The class exports a small project of two cables, edits the exported workbook and then scripts the import dialogs in a fixed order. Row 2 is Cable1 and row 3 is Cable2. Most facts rest on one row. The update test edits row 2 and checks Cable1's CableType and Available. It never looks at Cable2, and it never looks at a Cable1 column that was not touched. Suppose the import wrote stale or blank values into unedited columns, or into the unedited row. That test would still pass as long as "Records Updated = 1" appeared and CAT7 reached Cable1.

I can sharpen that test cheaply with a value whose exported state is already known. The Append test says the export writes Cable1's User1 as "checked". So after edits to columns 5 and 27 only, User1 must still be "checked". For Cable2 I do not know the exported CableType, so I read it through project.Cable before the import and compare it afterwards. Both checks only add assertions. Nothing in the existing test loosens.

The update count is also pinned at a single value. The unedited row is evidently not counted, since row 3 is left alone and the count is 1. A companion test that edits both rows, to CAT7 and CAT6A, should therefore report "Records Updated = 2". Each cable must carry its own value. Using two different values guards against one row's value leaking into the other.

The venue-code test checks one combination. It sets the Append directive on User1, answers Yes to the third dialog and puts the foreign code in row 3. The interesting part of rollback is the order of rows. If the foreign code comes after an edited row, that row may already be written and must be undone. If it comes first, nothing should be written at all. I want a theory over both orders, without the Append directive, answered No, the way the plain update test answers it. The third dialog appears in the plain update test with no directive set, so answering No there is a path the import already takes.

For foreignRow 2 and editedRow 3, the test writes "OTHER-" plus Cable1's GUID into column 2 of row 2 and CAT7 into column 5 of row 3. For (3, 2) it is the other way round. In both cases the fourth dialog must start with "Venue Codes Do Not Match|", and the data file bytes must equal the snapshot taken before the edit. The string for column 2 follows the existing test's pattern exactly, with the GUID chosen to match the row. I keep the original Fact as it is, because it covers the Append-and-Yes path that this theory deliberately leaves out.

The newer-record decision has the largest gap. The current theory ticks the dialog's check box and clicks a button inside an inline lambda. That shows one answer can decide both rows. It never shows what happens without the box. Without it, each newer cable should get its own dialog and keep its own answer. If the import cached the first answer regardless of the box, the current tests would not notice.

I am going to factor the "set the check box, then click" step into a small private static helper that returns an Action<Form>. It takes the button text and whether to tick the box. It uses Find<CheckBox> and Click from the dialogs helper, called exactly as the lambda calls them now. The existing theory then passes the helper's result with forAll true. That test behaves the same: the box gets Checked = true and then the button is clicked. The new tests pass false, which sets Checked to false explicitly instead of relying on the dialog's default.

With the box clear and both cables newer, the script becomes: No, Yes for the "Something's Fishy|" dialog, a decision for Cable1, a decision for Cable2, then Close. I make this a theory over two answer orders. With ("Use Me", "No - Use Me"), Cable1 must end as SHEET and Cable2 as PROJECT. With the reverse, Cable1 is PROJECT and Cable2 is SHEET. Both said[4] and said[5] must start with "The Existing Record is Newer|". That proves a second dialog really appeared instead of the first answer carrying over.

Next is the opposite mistake: a decision that spreads to a cable that is not newer. With only Cable1 newer, the script has exactly one decision dialog. The test answers it "No - Use Me", so Cable1 keeps PROJECT, and Cable2 must still take the sheet's SHEET. I make this a theory over forAll, false and true. Ticking "apply to all" is the case most likely to wrongly reach Cable2. If it did, Cable2 would end as PROJECT and the assertion catches it.

Cancelling has the same ordering gap as the venue code. The existing close test makes only Cable2 newer, so Cable1 is saved before the dialog appears and the rollback must undo it. The easier case also deserves a check: Cable1 newer, so the dialog comes at the first row, before anything is saved. Closing it must still lead to the dialog containing "cancel the import" at said[5]. The data file must match the snapshot, so Cable2's later edit never lands either. I also add a StartsWith check for "The Existing Record is Newer|" at said[4] to the existing close test. Right now that test only infers which dialog it closed. Checking the title makes it fail if a different dialog shows up in that slot.

I considered making the existing close test a theory over which cable is newer. That would rename it and fold the two comments together. A separate Fact reads more clearly, because each test's comment explains its own rollback situation. For the same reason I leave the Append tests as they are. I do not know Cable2's exported User1, so any claim about what Append does to an unedited row would be a guess.

Edge cases in the test setup itself need care. ChangeInProject loads the cable by GUID and indexes cc[0], so each GUID passed must exist. Only the two known constants are used. Snapshots of the data file are taken after ChangeInProject. Otherwise the project change itself would break the byte comparison, which is the order the existing close test already uses. project.Cable is read before Import in the update test. Reading a record probably does not write the data file, but that test compares values, not bytes, so it would not matter anyway.

The class header describes what the tests rely on. It should mention that row-level tests now also check the untouched row and columns, and that decisions are scripted through the new helper with or without its check box. The comments in the existing theory stay true: ticking the box still applies the choice to every such cable. The new tests carry their own comments about which dialog falls at which index. That count is what most easily drifts when someone changes the script.

What these tests pin down, taken together: updates touch only edited cells, the count follows the edited rows, venue-code and cancel rollbacks hold whichever row triggers them, and newer-record answers stay per cable unless the box is ticked. Even then they stay limited to the cables that are actually newer.

@@ -5,6 +5,8 @@
  * Import scripts the dialogs in a fixed order: the explanation, the file dialog, then the test's
  * own steps. Tests that expect the import to stop compare the project's data file bytes from
  * before and after, to prove nothing was written or that what was written was rolled back.
+ * Tests that change one row also check that the other row, and the columns left alone, keep
+ * their exported values. Decide answers the newer-record dialog, with or without its check box.
  */
 using System;
 using System.IO;
@@ -79,6 +81,18 @@
             cc.Save();
         }
 
+        /// <summary>Answers the newer-record dialog with the button, ticking "for all" if asked.</summary>
+        private static Action<Form> Decide(string button, bool forAll)
+        {
+            return f =>
+            {
+                // The dialog has a single check box; ticking it applies the answer to every
+                // remaining cable that is newer in the project.
+                Find<CheckBox>(f, c => true).Checked = forAll;
+                Click(button)(f);
+            };
+        }
+
         [Fact]
         public void ImportUpdatesTheChangedCells()
         {
@@ -87,6 +101,8 @@
                 sheet.Cell(2, 5).Value = "CAT7";
                 sheet.Cell(2, 27).Value = "Cancelled";
             });
+            // Cable2 is not edited, so its type must come through the import unchanged.
+            string otherType = project.Cable(TestProject.Cable2).CableType;
             // No answers the third dialog and Close dismisses the fourth, the result, whose text
             // must report one updated record.
             var said = Import(Click("No"), Close);
@@ -95,6 +111,24 @@
             Assert.Equal("CAT7", cable.CableType);
             // The test expects "Cancelled" in the status column to leave Available true.
             Assert.True(cable.Available);
+            // User1 was not edited, and the export wrote Cable1's User1 as "checked".
+            Assert.Equal("checked", cable.User1);
+            Assert.Equal(otherType, project.Cable(TestProject.Cable2).CableType);
+        }
+
+        [Fact]
+        public void ImportCountsEveryChangedRow()
+        {
+            // Different values per row show that each cable gets its own row's value.
+            Edit(sheet =>
+            {
+                sheet.Cell(2, 5).Value = "CAT7";
+                sheet.Cell(3, 5).Value = "CAT6A";
+            });
+            var said = Import(Click("No"), Close);
+            Assert.Contains("Records Updated = 2", said[3]);
+            Assert.Equal("CAT7", project.Cable(TestProject.Cable1).CableType);
+            Assert.Equal("CAT6A", project.Cable(TestProject.Cable2).CableType);
         }
     
         [Fact]
@@ -111,6 +145,26 @@
             Assert.Equal(before, File.ReadAllBytes(project.DataFile));
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void ForeignVenueCodeInEitherRowLeavesTheDataFileUnchanged(int foreignRow, int editedRow)
+        {
+            // Without an Append directive the third dialog is answered No, so only the rows
+            // themselves could reach the data file. Whether the foreign code comes before or
+            // after the edited row, the import must stop and nothing may stay written.
+            byte[] before = File.ReadAllBytes(project.DataFile);
+            string guid = foreignRow == 2 ? TestProject.Cable1 : TestProject.Cable2;
+            Edit(sheet =>
+            {
+                sheet.Cell(foreignRow, 2).Value = "OTHER-" + guid;
+                sheet.Cell(editedRow, 5).Value = "CAT7";
+            });
+            var said = Import(Click("No"), Click("OK"));
+            Assert.StartsWith("Venue Codes Do Not Match|", said[3]);
+            Assert.Equal(before, File.ReadAllBytes(project.DataFile));
+        }
+
         [Fact]
         public void UnknownHeaderIsAddedToTheMapAndHaltsTheImport()
         {
@@ -162,15 +216,53 @@
             // The fifth dialog asks about the newer record; ticking its check box applies the
             // choice to every such cable, so one answer decides both rows: "Use Me" keeps the
             // sheet's SHEET and "No - Use Me" keeps PROJECT.
-            var said = Import(Click("No"), Click("Yes"), f =>
-            {
-                Find<CheckBox>(f, c => true).Checked = true;
-                Click(button)(f);
-            }, Close);
+            var said = Import(Click("No"), Click("Yes"), Decide(button, true), Close);
             Assert.StartsWith("Something's Fishy|", said[3]);
             Assert.StartsWith("The Existing Record is Newer|", said[4]);
             Assert.Equal(cableType, project.Cable(TestProject.Cable1).CableType);
             Assert.Equal(cableType, project.Cable(TestProject.Cable2).CableType);
+        }
+
+        [Theory]
+        [InlineData("Use Me", "No - Use Me", "SHEET", "PROJECT")]
+        [InlineData("No - Use Me", "Use Me", "PROJECT", "SHEET")]
+        public void WithoutTheCheckBoxEachNewerCableGetsItsOwnDecision(string first, string second, string firstType, string secondType)
+        {
+            ChangeInProject(TestProject.Cable1);
+            ChangeInProject(TestProject.Cable2);
+            Edit(sheet =>
+            {
+                sheet.Cell(2, 5).Value = "SHEET";
+                sheet.Cell(3, 5).Value = "SHEET";
+            });
+            // Leaving the check box clear means row 3 raises its own decision dialog, so the
+            // fifth dialog decides Cable1 and the sixth Cable2, and the answers may differ.
+            var said = Import(Click("No"), Click("Yes"), Decide(first, false), Decide(second, false), Close);
+            Assert.StartsWith("Something's Fishy|", said[3]);
+            Assert.StartsWith("The Existing Record is Newer|", said[4]);
+            Assert.StartsWith("The Existing Record is Newer|", said[5]);
+            Assert.Equal(firstType, project.Cable(TestProject.Cable1).CableType);
+            Assert.Equal(secondType, project.Cable(TestProject.Cable2).CableType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheCableNewerInTheProjectFollowsTheDecision(bool forAll)
+        {
+            // Only Cable1 is newer in the project, so the single decision dialog belongs to
+            // row 2; even when the answer is taken for all, Cable2 must take the sheet's value.
+            ChangeInProject(TestProject.Cable1);
+            Edit(sheet =>
+            {
+                sheet.Cell(2, 5).Value = "SHEET";
+                sheet.Cell(3, 5).Value = "SHEET";
+            });
+            var said = Import(Click("No"), Click("Yes"), Decide("No - Use Me", forAll), Close);
+            Assert.StartsWith("Something's Fishy|", said[3]);
+            Assert.StartsWith("The Existing Record is Newer|", said[4]);
+            Assert.Equal("PROJECT", project.Cable(TestProject.Cable1).CableType);
+            Assert.Equal("SHEET", project.Cable(TestProject.Cable2).CableType);
         }
 
         [Fact]
@@ -189,6 +281,26 @@
             // cancelling the import; the data file must match its earlier bytes, so Cable1's saved
             // change is undone too.
             var said = Import(Click("No"), Click("Yes"), Close, Click("OK"));
+            Assert.StartsWith("The Existing Record is Newer|", said[4]);
+            Assert.Contains("cancel the import", said[5]);
+            Assert.Equal(before, File.ReadAllBytes(project.DataFile));
+        }
+
+        [Fact]
+        public void ClosingTheDecisionOnTheFirstRowLeavesTheDataFileUnchanged()
+        {
+            // Here Cable1 is the newer one, so the decision comes before any row is saved;
+            // closing it must still lead to the cancel dialog and leave the data file as it was,
+            // including Cable2's edit in the row after it.
+            ChangeInProject(TestProject.Cable1);
+            byte[] before = File.ReadAllBytes(project.DataFile);
+            Edit(sheet =>
+            {
+                sheet.Cell(2, 5).Value = "SHEET";
+                sheet.Cell(3, 5).Value = "SHEET";
+            });
+            var said = Import(Click("No"), Click("Yes"), Close, Click("OK"));
+            Assert.StartsWith("The Existing Record is Newer|", said[4]);
             Assert.Contains("cancel the import", said[5]);
             Assert.Equal(before, File.ReadAllBytes(project.DataFile));
         }
